Writing an identification record trusts the answers of its steps even when those steps failed. If the check for an existing segment does not complete, its answer is still used, so "not found" can lead to a second segment being added to a card that already has one. A write or add whose batch failed can also leave Success as the stored result of a run that was stopped. A failed check should stop the run with nothing written or added, and a stopped run must never report a success state. Runs whose steps all succeed must behave as before.

The task works in two steps. The constructor queues a HasSegmentTask for the identification segment, and AnalyzeTaskData decides what follows from its boolean answer: true means the existing data is overwritten, false means the segment is added, unless only writing is allowed. The decision is sound as long as the boolean describes the card. Nothing ahead of it asks whether the check went through.

That matters because a boolean has no room for "unknown". If the check's batch fails, for instance because the card leaves the field, the value is probably just the default, false. The analysis reads this as a missing segment and prepares an add. The branches for WriteTask and AddSegmentTask do compare executedTask.BatchResult with ProcessResult.Success, so the class already treats a subtask arriving here with a failed batch as a real case. Only the check is left out.

Take a check with a failed batch and the value false, with _DoOnlyWriteTask off. At present the false is taken at its word and an add is queued, and the feedback is then left to the base handling at the end of the method. Whether the base stops the run there still has to be checked, but I don't want the safety of the card to hang on that when an add is already waiting. With the new condition the same input returns AnalyzeFeedback.Unrecoverable before the boolean is looked at, and nothing is queued.

The mirrored case, a failed batch with the value true, deserves the same treatment. Overwriting is less harmful than adding a duplicate, yet it would still be an action based on an answer nobody can vouch for. So the condition sits in front of both outcomes and not only in front of the add.

The second weakness is in the write and add branches. Both stop the run if the batch failed or the state is not Success, and in either case they store the state as TaskResultValue. The "or" lets a contradiction through: a WriteTask with a failed batch whose state reads WriteState.Success ends as Unrecoverable while the stored result says Success. Anyone who looks at the result to learn why the run stopped is told that the write worked.

With the new lines that input still ends as Unrecoverable, but the result stays unset. A WriteTask with any other state keeps its present outcome, whether its batch failed or not: the state is stored and the run is Unrecoverable. A successful batch with WriteState.Success still gives Processed with no result stored, exactly as now. AddSegmentTask follows the same table with AddSegmentState.

I consider storing the BatchResult itself when no meaningful state exists, since the result type is Enum and could probably hold it. I decide against it. The class says it stores a failing WriteState or AddSegmentState, and a third enumeration would surprise code that tests for those two. An unset result is already something this task produces: the comment in the check branch says that a missing segment in write-only mode stops the run without a result value. The failed check uses the same form.

Another option is to hand a failed check to base.AnalyzeTaskData and accept whatever feedback it gives. That might allow a retry, but it would make this one step behave differently from its neighbours, where a failed batch is plainly Unrecoverable. I prefer one rule for all three subtasks that a reader can see in this class. If a repeat is wanted later, it should be a deliberate choice for the whole sequence.

The write and add branches are the same decision over two enumerations. Correcting the contradiction in each separately would leave two copies of a slightly subtler condition, which is how such rules drift apart. So I put the decision into one private method, AnalyzeSegmentChange, which takes the executed task, its state and the matching success member as Enum. The comparison has to be successState.Equals(state), because != on two Enum references would compare boxed objects by reference and call every state a failure. Enum.Equals compares type and value, and it is safe for a null argument.

One assumption needs checking before this is relied on: HasSegmentTask must finish with a successful batch when it looks properly and finds nothing. A task with a boolean result suggests that "not there" is a regular answer, so this is probably so. If it instead reported a missing segment as a failed batch, the new condition would stop every first-time write, so a test for exactly that case comes first.

For callers the surface stays as it is. BelreTixController builds the task through the constructor with all seven arguments, including its doOnlyWriteIfExists flag, and that signature is untouched. What a caller can notice is limited to failures: a failed check now ends as Unrecoverable with no result and no add, and a failed batch no longer leaves Success behind. Code that reads TaskResultValue after a stopped run has to cope with an unset value, which write-only mode already requires of it.

The comments have to move along with the behaviour. The opening description says that a failed write or add stores its state, which is no longer true for every failure. The class summary should say when the result is unset, and the remark on _DoOnlyWriteTask should make clear that "missing" means a check that succeeded and found nothing, because a failed check stops the run under either setting.

Tests should pin the check first: failed batch with false and with true, each with write-only on and off, all ending as Unrecoverable with no further subtask queued and no result. Then a successful check with false has to lead to an add still, or to a stop in write-only mode. For both WriteTask and AddSegmentTask, the four combinations of batch and state are worth covering, with particular attention to a failed batch carrying Success, where the result must be unset, and to a successful batch carrying a failing state, where that state must be stored.

@@ -3,8 +3,10 @@
  * the segment when the card does not have it yet. The constructor finds the first
  * IdentificationSegment for the given stamp and offset, resolves a user key index and queues a
  * HasSegmentTask. AnalyzeTaskData then chooses between a WriteTask and an AddSegmentTask based on
- * that check, and both use the same serialized record and user key. A failed write or add stores
- * its state as this task's result and ends the run as Unrecoverable.
+ * that check, and both use the same serialized record and user key. If the check itself fails,
+ * neither of them is queued and the run ends as Unrecoverable. A failed write or add also ends
+ * the run as Unrecoverable and stores its state as this task's result, unless that state is
+ * Success although the batch failed; then no result is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,16 @@
 {
     /// <summary>
     /// Inherits from MultiTask of Enum so that a failing WriteState or AddSegmentState can be
-    /// stored as the result.
+    /// stored as the result. The result stays unset if the run stops without such a state: when
+    /// the check for the segment fails, when the segment is missing and may not be created, or
+    /// when the batch of a write or add fails while its state still reads Success.
     /// </summary>
     public class WriteIdentificationTask : MultiTask<Enum>
     {
         /// <summary>
-        /// When set, a missing segment stops the run instead of being created.
+        /// When set, a missing segment stops the run instead of being created. A segment counts as
+        /// missing only if the check for it succeeded and did not find it. A failed check stops the
+        /// run regardless of this setting.
         /// </summary>
         private readonly bool _DoOnlyWriteTask;
         private readonly BaseSegmentType _FoundSegment;
@@ -73,11 +79,42 @@
             AddTask(new HasSegmentTask<IdentificationSegment>(media, legicCardConfiguration, _FoundSegment));
         }
 
+        /// <summary>
+        /// Decides how the run goes on after a WriteTask or an AddSegmentTask. Each of them reports
+        /// a state of its own enumeration, so the state and its success member are passed as Enum.
+        /// </summary>
+        /// <param name="executedTask">The finished write or add.</param>
+        /// <param name="state">The state read from that task.</param>
+        /// <param name="successState">The member of the same enumeration that means success.</param>
+        /// <returns>Processed if both the batch and the state succeeded, otherwise Unrecoverable.</returns>
+        private AnalyzeFeedback AnalyzeSegmentChange(ITask executedTask, Enum state, Enum successState)
+        {
+            bool batchSucceeded = executedTask.BatchResult == ProcessResult.Success;
+            // Equals compares the values; the operators would compare the boxed references.
+            bool stateSucceeded = successState.Equals(state);
+
+            if (batchSucceeded && stateSucceeded)
+                return AnalyzeFeedback.Processed;
+
+            // After a failed batch the state may still read Success. Storing it would report a
+            // success for a run that is being stopped, so only a failing state becomes the result.
+            if (!stateSucceeded)
+                TaskResultValue = state;
+
+            return AnalyzeFeedback.Unrecoverable;
+        }
+
 
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
         {
             if (executedTask is HasSegmentTask<IdentificationSegment>)
             {
+                // The answer only counts if the check went through. After a failed batch it says
+                // nothing about the card, so neither a write nor an add may follow from it and the
+                // run stops without a result value.
+                if (executedTask.BatchResult != ProcessResult.Success)
+                    return AnalyzeFeedback.Unrecoverable;
+
                 // A true result leads to overwriting the existing segment's data. A false result
                 // leads to adding the segment, unless only writing is allowed; in that case the
                 // run stops without a result value.
@@ -99,28 +136,14 @@
             }
             else if (executedTask is WriteTask)
             {
-                var state = (executedTask as WriteTask).TaskResultValue;
-                // A failed batch and a write state other than Success both stop the run, and the
-                // state read from the write is kept as the result.
-                if ((executedTask.BatchResult != ProcessResult.Success) || (state != WriteState.Success))
-                {
-                    TaskResultValue = state;
-                    return AnalyzeFeedback.Unrecoverable;
-                }
-                else
-                    return AnalyzeFeedback.Processed;
+                // A failed batch and a write state other than Success both stop the run. Only a
+                // state other than Success is kept as the result.
+                return AnalyzeSegmentChange(executedTask, (executedTask as WriteTask).TaskResultValue, WriteState.Success);
             }
             else if (executedTask is AddSegmentTask)
             {
-                var state = (executedTask as AddSegmentTask).TaskResultValue;
                 // The same rule applies to adding the segment, using AddSegmentState.
-                if ((executedTask.BatchResult != ProcessResult.Success) || (state != AddSegmentState.Success))
-                {
-                    TaskResultValue = state;
-                    return AnalyzeFeedback.Unrecoverable;
-                }
-                else
-                    return AnalyzeFeedback.Processed;
+                return AnalyzeSegmentChange(executedTask, (executedTask as AddSegmentTask).TaskResultValue, AddSegmentState.Success);
             }
             // Any other subtask type goes to the base handling.
             return base.AnalyzeTaskData(executedTask);
